The light and dark Markdown themes colour only the page background, the text and the links. Code blocks and quotes get no background chosen to suit the theme, and quote bars and horizontal rules get no colour at all from us. In a longer alert or message these blocks are therefore hard to tell apart from ordinary paragraphs, and whatever the library falls back on has no relation to our greys.

Give code, quotes and horizontal rules colours that fit each theme. Existing text, link and page background colours must stay exactly as they are, and the pages that request a theme should need no changes.

Each theme is built by giving the page a background and then setting ForegroundColor on nine styles: the six headings, Code, Paragraph and Quote. Link gets its own foreground after that. Nothing in either builder touches a style's BackgroundColor or BorderColor, and Separator is never mentioned. So the themes decide what the letters look like, and leave everything drawn around the letters to the defaults of MarkdownTheme.

That is the gap. A code block in the light theme is black text on the page's #F0F0F0, with no tint of our choosing behind it, and the same block in the dark theme is white on #383838. For a quote bar or a horizontal rule the border colour is the only thing that makes it visible, and we never supply one. I expect the plain MarkdownTheme leaves those borders at an unset colour, which probably draws as nothing, but the exact default should be checked against the library version in use. Either way, a default cannot know about our two greys.

The library's styles already carry what I need: Code and Quote take a BackgroundColor, and Quote and Separator take a BorderColor. Three greys per theme are enough: one behind code, one behind quotes, and one shared by the quote bar and the rule. Sharing the border grey is deliberate, because both are thin lines that should read as the same kind of mark, and a fourth value would be one more thing to keep in step.

The obvious route is to append four more assignments to each builder. I don't want that, because the two builders already repeat the same nine foreground assignments with only Black and White differing, and four more pairs would make it easier still to change one theme and forget the other. Instead I put the list of styles in one place: ApplyTextColor takes the text colour and ApplyBlockColors takes the three greys. Each builder then states only its own values. Going further and folding both builders into a single one with a long row of colour parameters would hide which colour is which, so they stay as two methods and the greys are passed by name.

For the light theme I pick #E0E0E0 behind code, #E8E8E8 behind quotes and #B0B0B0 for borders. All three are darker than the #F0F0F0 page, and the border is clearly darker than the quote panel it sits beside. For the dark theme, #2A2A2A puts code on a panel darker than the #383838 page, #444444 lifts quotes slightly above it, and #707070 is lighter than both the page and the quote panel, so bars and rules show. Black text on the light greys and white text on the dark ones keep strong contrast.

Take a message containing a quote followed by a horizontal rule, in the dark theme. Under the present lines Quote.ForegroundColor is white, while Quote.BackgroundColor, Quote.BorderColor and Separator.BorderColor hold whatever the library starts them with. Under the new lines the foreground is still white, the quote background is #444444, and both borders are #707070. For a code block in the light theme, Code.ForegroundColor stays Color.Black and Code.BackgroundColor becomes #E0E0E0.

A few edges matter. Link must stay out of the shared text helper, or links would turn black or white; it keeps its separate Blue and Cyan assignments, and a comment in the helper says why. Inline code probably picks up the Code background too, which suits it just as well, though it is worth a look on a device. If the library gives quotes a tint by default, ours replaces it, which is the intent. I set only colours and leave border sizes alone, so spacing and line thickness remain the library's decision. Headings get no border colour, since the need is about blocks and rules.

The signature of GetTheme does not change. AlertPage and MessagePage both assign its result to MarkdownBody.Theme, so they pick up the new colours without any work. The themes are still built once and shared, so the additional assignments run only at that point. The comment describing the light theme talks only about text, links and the page background, so it has to be extended to cover the greys, and the header summary should say what a theme now colours.

A test should register a stub IThemeService, ask for each theme in turn, and check the three greys on Code, Quote and Separator. It should also pin all nine foregrounds, the link colour and the page background at today's values, because moving the text assignments into a helper is where a style could quietly be dropped. A final check that the light and dark greys differ would catch a value copied into the wrong builder. How visible the bars and rules really are still needs a look on screen in both themes.

@@ -1,5 +1,6 @@
 /*
- * Supplies a Markdown view theme that follows the app's light or dark setting. Both themes are
+ * Supplies a Markdown view theme that follows the app's light or dark setting. Each theme colours
+ * the text, links, code, quotes and horizontal rules to suit its background. Both themes are
  * built once by the static constructor and then shared. GetTheme asks the IThemeService in the
  * FreshTinyIoC container on every call, so a theme switch is picked up the next time it runs.
  */
@@ -23,22 +24,17 @@
 
         private static MarkdownTheme CreateLightTheme()
         {
-            // Every text element is set to black on a light grey background, with blue links. The
-            // dark theme below mirrors this with white text and cyan links.
+            // Every text element is set to black on a light grey background, with blue links. Code
+            // and quotes sit on slightly darker greys, and quote bars and rules use a mid grey. The
+            // dark theme below mirrors this with white text, cyan links and greys of its own.
             MarkdownTheme theme = new MarkdownTheme
             {
                 BackgroundColor = Color.FromHex("#F0F0F0"),
             };
 
-            theme.Heading1.ForegroundColor = Color.Black;
-            theme.Heading2.ForegroundColor = Color.Black;
-            theme.Heading3.ForegroundColor = Color.Black;
-            theme.Heading4.ForegroundColor = Color.Black;
-            theme.Heading5.ForegroundColor = Color.Black;
-            theme.Heading6.ForegroundColor = Color.Black;
-            theme.Code.ForegroundColor = Color.Black;
-            theme.Paragraph.ForegroundColor = Color.Black;
-            theme.Quote.ForegroundColor = Color.Black;
+            ApplyTextColor(theme, Color.Black);
+            ApplyBlockColors(theme, codeBackground: Color.FromHex("#E0E0E0"),
+                quoteBackground: Color.FromHex("#E8E8E8"), border: Color.FromHex("#B0B0B0"));
 
             theme.Link.ForegroundColor = Color.Blue;
 
@@ -52,19 +48,37 @@
                 BackgroundColor = Color.FromHex("#383838"),
             };
 
-            theme.Heading1.ForegroundColor = Color.White;
-            theme.Heading2.ForegroundColor = Color.White;
-            theme.Heading3.ForegroundColor = Color.White;
-            theme.Heading4.ForegroundColor = Color.White;
-            theme.Heading5.ForegroundColor = Color.White;
-            theme.Heading6.ForegroundColor = Color.White;
-            theme.Code.ForegroundColor = Color.White;
-            theme.Paragraph.ForegroundColor = Color.White;
-            theme.Quote.ForegroundColor = Color.White;
+            ApplyTextColor(theme, Color.White);
+            ApplyBlockColors(theme, codeBackground: Color.FromHex("#2A2A2A"),
+                quoteBackground: Color.FromHex("#444444"), border: Color.FromHex("#707070"));
 
             theme.Link.ForegroundColor = Color.Cyan;
 
             return theme;
+        }
+
+        private static void ApplyTextColor(MarkdownTheme theme, Color text)
+        {
+            // Links are left out because each theme gives them a colour of their own.
+            theme.Heading1.ForegroundColor = text;
+            theme.Heading2.ForegroundColor = text;
+            theme.Heading3.ForegroundColor = text;
+            theme.Heading4.ForegroundColor = text;
+            theme.Heading5.ForegroundColor = text;
+            theme.Heading6.ForegroundColor = text;
+            theme.Code.ForegroundColor = text;
+            theme.Paragraph.ForegroundColor = text;
+            theme.Quote.ForegroundColor = text;
+        }
+
+        private static void ApplyBlockColors(MarkdownTheme theme, Color codeBackground, Color quoteBackground, Color border)
+        {
+            theme.Code.BackgroundColor = codeBackground;
+            theme.Quote.BackgroundColor = quoteBackground;
+
+            // The bar beside a quote and the horizontal rule share one colour.
+            theme.Quote.BorderColor = border;
+            theme.Separator.BorderColor = border;
         }
 
         public static MarkdownTheme GetTheme()
